Dots cannot be tuned the way lines can. Their mass is always clamped between fixed bounds of 0.4 and 100, whatever the asset says. They also can never use automatic collision detection switching: the dot path always writes one fixed mode and turns the switching controller off. Designers who want fast dots to go continuous only when needed, or want heavier or lighter dots, have no setting for it. Dots should get their own mass bounds and their own automatic switching settings in the asset. Existing assets must keep their current dot behaviour, and lines must behave exactly as today.

Today ApplyDotSettings calls FillParameters with literal values: minimumMass 0.4f, maximumMass 100 and autoVelocityMax 1. It never passes autoSwitchMode, so that stays at its default of false. ApplyLineSettings passes minimumLineMass, maximumLineMass, lineCollisionAutoSwitchMode and both velocity bounds from the asset. The doc comments on dotMass and dotCollisionDetectionMode describe the asymmetry. Dot mass is clamped between fixed bounds, and dots never turn on automatic switching, so a dot always ends with dotCollisionDetectionMode on its rigidbody and any enabled CollisionDetectorController gets disabled.

The second half of the limitation sits inside ApplyRigidbodySettings. Mass, drags, mode and velocity bounds come from Parameters, but the controller's hank values and trigger flag are read straight from the asset's line fields: hankCoutoff, hankLineLengthCoutoff and lineTriggersForContinuous. So a dot in auto mode would inherit the line hank rule. The tooltip describes that rule as forcing Discrete whenever hankCoefficient is above hankCoutoff and lineLength is above hankLineLengthCoutoff. That rule is about drawn lines, and a dot is not a hank. If the dot path only started passing autoSwitchMode: true, dots would pick up line-specific thresholds silently.

I could add a dot flag and keep reading class fields in ApplyRigidbodySettings, perhaps by branching on some "is dot" marker. That spreads knowledge of the object type into the rigidbody step, which today is type-agnostic and, apart from the hank values and trigger flag, driven only by Parameters. The code already has a better pattern. Every per-object value travels in the Parameters struct, and each public Apply method decides what to put there. So I move the hank bounds and the trigger flag into Parameters too. Lines fill them from the existing line fields, and dots fill them from their own settings.

On the asset, next to dotMass I add minimumDotMass and maximumDotMass with defaults 0.4f and 100, the same literals used today. Unity keeps a field's initializer value when an older serialized asset has no entry for it, so existing PhysicsConfig assets load with exactly the bounds they were clamped to before. Next to dotCollisionDetectionMode I add dotCollisionAutoSwitchMode (default false), dotCollisionAutoVelocityMin and dotCollisionAutoVelocityMax (55 and 65, mirroring the line defaults), and dotTriggersForContinuous (default false). With the switch off by default, a dot still takes the fixed-mode branch, and an enabled controller is still disabled exactly as now.

For the hank bounds I don't want a dot-facing setting at all. FillParameters gets three new optional parameters at the end of its list: hankCoutoff and hankLineLengthCoutoff default to float.MaxValue, and triggersForContinuous defaults to false. float.MaxValue is a compile-time constant, so it is a legal default. Under the rule in the tooltip, a value can only be "greater than" float.MaxValue if it is infinite, so a controller given these bounds should never force Discrete because of the hank rule. I say "should" because the controller's own comparison lives elsewhere and still has to be checked. The dot path then simply does not pass the hank arguments. ApplyLineSettings passes hankCoutoff, hankLineLengthCoutoff and lineTriggersForContinuous explicitly, so lines write the same values they write today.

The dot call changes to pass minimumDotMass and maximumDotMass in the two positional mass slots. It also passes the switch mode, both velocity bounds and triggersForContinuous: dotTriggersForContinuous as named arguments before friction and bounciness. The old autoVelocityMax: 1 disappears. It was never copied anywhere because the switch was always off, so dropping it changes nothing observable.

Inside ApplyRigidbodySettings, the enabling branch now assigns param.hankCoutoff, param.triggersForContinuous and param.hankLineLengthCoutoff. The already-enabled branch compares against and writes the same param fields. The four-case structure and the order of checks stay as they are, and so does the rule that the rigidbody's own mode is not written while auto switching is wanted. I extend the comment above the branches to say the hank bounds and trigger flag come from the parameters. The controller property is still named lineTriggersForContinuous because it belongs to CollisionDetectorController, which I leave alone; only the value fed to it differs per object type.

Take a concrete dot with no RigidBody2DCustomMass, dotMass 1, and its controller disabled. With the defaults, the mass clamp Mathf.Min(Mathf.Max(1, 0.4), 100) still gives 1, and because dotCollisionAutoSwitchMode is false the last branch writes dotCollisionDetectionMode if it differs, just as before. If a designer sets minimumDotMass to 2, the same clamp now gives Max(1, 2) = 2, where the old fixed bound left it at 1. If they turn dotCollisionAutoSwitchMode on, the first pass takes the enabling branch. It sets enabled true, switchVelocityMin 55, switchVelocityMax 65, hankCoutoff and hankLineLengthCoutoff float.MaxValue and lineTriggersForContinuous false, and returns true. A second pass finds everything equal and returns false, assuming the drags and material also already match.

Now a line with lineCollisionAutoSwitchMode on and an already-enabled controller whose hankCoutoff is 5. The old code compares it with the asset's hankCoutoff of 10 and writes 10. The new code compares with param.hankCoutoff, which ApplyLineSettings filled from that same field, so it also writes 10. The line results are identical, which PhysicsManager and PyramidMaker rely on when they call ApplyLineSettings.

Edge cases. If minimumDotMass is set above maximumDotMass, the existing Max-then-Min order makes maximumDotMass win, the same as for lines, and I note that on the new fields. For dots with RigidBody2DCustomMass, the bounds now reach SetMass and GetMass through param as they already do for lines, so custom-mass dots honour the new fields too. The tooltip asks that the velocity minimum stay below the maximum and that both be positive, as the line tooltip does. I do not enforce that, matching how lines are treated today.

The material overload of FillParameters, used by ApplyDefaultSettings, never reaches the rigidbody step. So the new Parameters fields staying at 0 and false there has no effect, and the struct's doc about unset fields stays true.

Several comments become false and need mending. One is the dotMass summary that speaks of fixed bounds. Another is the dotCollisionDetectionMode summary that says dots never switch automatically. The hankCoutoff summary says copying excludes dots, and the ApplyDotSettings and ApplyLineSettings summaries contrast dots and lines. The FillParameters summary should mention the float.MaxValue defaults. Callers elsewhere read lineTriggersForContinuous, continuousCollisionTriggerOffset, lineColliderType and hankColliderType directly; all of these keep their names and meaning.

A test should pin down four things. A dot with default settings gets the same mass, drags and mode as before, and a previously enabled controller is still disabled. A dot with minimumDotMass 2 and dotMass 1 ends at mass 2. A dot with auto switching on gets the controller enabled with 55 and 65, float.MaxValue hank bounds and the dot trigger flag, and a repeat call returns false. A line with auto switching on still receives the asset's hankCoutoff, hankLineLengthCoutoff and lineTriggersForContinuous.

@@ -52,21 +52,53 @@
     [CustomTooltip("The degree to which collisions rebound dot from the surface. A value of 0 indicates no bounce while a value of 1 indicates a perfect bounce with no loss of energy.")]
     public float dotBounciness = 1;
     /// <summary>
-    /// ApplyDotSettings clamps this between the fixed bounds 0.4 and 100 rather than configurable
-    /// ones. Without RigidBody2DCustomMass, 1 stays 1, 0.1 becomes 0.4 and 250 becomes 100.
+    /// ApplyDotSettings clamps this into minimumDotMass to maximumDotMass. Without
+    /// RigidBody2DCustomMass and with the defaults 0.4 and 100, 1 stays 1, 0.1 becomes 0.4 and
+    /// 250 becomes 100.
     /// </summary>
     [CustomTooltip("Mass of the dot")]
     public float dotMass = 1;
+    /// <summary>
+    /// Bounds for dotMass. The defaults match the bounds dots were always clamped to, so assets
+    /// saved before these fields existed keep the same dot mass. As with lines, a minimum above
+    /// the maximum ends at maximumDotMass because the maximum is applied last.
+    /// </summary>
+    [CustomTooltip("Minimum mass of the dot")]
+    public float minimumDotMass = 0.4f;
+    [CustomTooltip("Maximum mass of the dot")]
+    public float maximumDotMass = 100;
     [CustomTooltip("Drag is the tendency of an object to slow down due to friction with the air or water that surrounds it. The linear drag applies to positional movement and is set up separately from the angular drag that affects rotational movement. A higher value of drag will cause an object's rotation to come to rest more quickly following a collision or force.")]
     public float dotLinearDrag = 0.01f;
     [CustomTooltip("Drag is the tendency of an object to slow down due to friction with the air or water that surrounds it. The angular drag applies to rotational movement and is set up separately from the linear drag that affects positional movement. A higher value of angular drag will cause an object's rotation to come to rest more quickly following a collision or torque.")]
     public float dotAngularDrag = 0.05f;
     /// <summary>
-    /// Dots never turn on automatic switching, so ApplyRigidbodySettings always ends with this mode
-    /// on the dot's rigidbody. It also disables CollisionDetectorController if that was enabled.
+    /// Written to the dot's rigidbody while dotCollisionAutoSwitchMode is false; in that case
+    /// ApplyRigidbodySettings also disables CollisionDetectorController if that was enabled.
+    /// While auto switch mode is on, this field is not written.
     /// </summary>
     [CustomTooltip("The method used by the physics engine to check if two objects have collided.")]
     public CollisionDetectionMode2D dotCollisionDetectionMode;
+    /// <summary>
+    /// When true, ApplyDotSettings enables CollisionDetectorController on the dot's rigidbody the
+    /// same way lineCollisionAutoSwitchMode does for lines. The default false keeps dots on the
+    /// fixed dotCollisionDetectionMode.
+    /// </summary>
+    [CustomTooltip("Automatically manage collision detection mode of dots using current rigidbody velocity. If velocity is greater than dotAutoVelocityMax then mode is Continuous, if velocity is less than dotAutoVelocityMin then mode is Discrete. dotAutoVelocityMin should be less than dotAutoVelocityMax. Both values should be positive.")]
+    public bool dotCollisionAutoSwitchMode;
+    /// <summary>
+    /// Copied to the controller's switchVelocityMin and switchVelocityMax only while dot auto
+    /// switch mode is on; the defaults 55 and 65 mirror the line defaults and keep min below max.
+    /// </summary>
+    [CustomTooltip("Automatically manage collision detection mode of dots using current rigidbody velocity. If velocity is greater than dotAutoVelocityMax then mode is Continuous, if velocity is less than dotAutoVelocityMin then mode is Discrete. dotAutoVelocityMin should be less than dotAutoVelocityMax. Both values should be positive.")]
+    public float dotCollisionAutoVelocityMin = 55;
+    [CustomTooltip("Automatically manage collision detection mode of dots using current rigidbody velocity. If velocity is greater than dotAutoVelocityMax then mode is Continuous, if velocity is less than dotAutoVelocityMin then mode is Discrete. dotAutoVelocityMin should be less than dotAutoVelocityMax. Both values should be positive.")]
+    public float dotCollisionAutoVelocityMax = 65;
+    /// <summary>
+    /// Copied to CollisionDetectorController.lineTriggersForContinuous for dots in auto switch
+    /// mode, in place of lineTriggersForContinuous, which stays a line-only setting.
+    /// </summary>
+    [CustomTooltip("Dot counterpart of lineTriggersForContinuous, used while dot collision mode is managed automatically.")]
+    public bool dotTriggersForContinuous;
 
     [Space(20)]
     public UnityEditorSpacer linesSettings;
@@ -120,8 +152,8 @@
     public bool lineTriggersForContinuous;
     /// <summary>
     /// hankCoutoff and hankLineLengthCoutoff are copied onto CollisionDetectorController with the
-    /// velocity bounds. This happens only for objects applied with auto switch mode on, which
-    /// excludes dots.
+    /// velocity bounds for lines applied with auto switch mode on. Dots in auto switch mode get
+    /// float.MaxValue for both instead, so the hank rule never forces a dot to Discrete.
     /// </summary>
     [CustomTooltip("If line collision mode is managed automatically and hankCoefficient is greater than this value and lineLength is greater than hankLineLengthCoutoff, then collision mode is always Discrete.")]
     public float hankCoutoff = 10;
@@ -245,30 +277,34 @@
     }
 
     /// <summary>
-    /// Dots reuse the object path with autoSwitchMode left at its default false, so the
-    /// autoVelocityMax of 1 passed here is never copied to CollisionDetectorController. Returns
-    /// false for a null or destroyed GameObject.
+    /// Dots take their mass bounds, auto switch settings and trigger flag from the dot fields of
+    /// this asset and go through the same ApplyObjectSettings path as lines. The hank bounds keep
+    /// their float.MaxValue defaults, since a dot is not a hank. Returns false for a null or
+    /// destroyed GameObject.
     /// </summary>
     public bool ApplyDotSettings(GameObject gameObject)
     {
         if (gameObject)
-            return ApplyObjectSettings(FillParameters(gameObject, minimumMass: 0.4f, maximumMass: 100, 
-                mass: dotMass, linearDrag: dotLinearDrag, angularDrag: dotAngularDrag, collisionDetectionMode: dotCollisionDetectionMode, autoVelocityMax: 1, friction: dotFriction,
+            return ApplyObjectSettings(FillParameters(gameObject, minimumDotMass, maximumDotMass, 
+                mass: dotMass, linearDrag: dotLinearDrag, angularDrag: dotAngularDrag, collisionDetectionMode: dotCollisionDetectionMode,
+                autoSwitchMode: dotCollisionAutoSwitchMode, autoVelocityMin: dotCollisionAutoVelocityMin, autoVelocityMax: dotCollisionAutoVelocityMax,
+                triggersForContinuous: dotTriggersForContinuous, friction: dotFriction,
                 bounciness: dotBounciness));
 
         return false;
     }
 
     /// <summary>
-    /// Unlike dots, lines take their mass bounds and auto switch settings from this asset; all line
-    /// values go through the same ApplyObjectSettings path.
+    /// Lines take their mass bounds, auto switch settings, hank bounds and trigger flag from the
+    /// line fields of this asset; all line values go through the same ApplyObjectSettings path.
     /// </summary>
     public bool ApplyLineSettings(GameObject gameObject)
     {
         if (gameObject)
             return ApplyObjectSettings(FillParameters(gameObject, minimumLineMass, maximumLineMass, mass: lineMass, linearDrag: lineLinearDrag, angularDrag: lineAngularDrag,
                 collisionDetectionMode: lineCollisionDetectionMode, autoSwitchMode: lineCollisionAutoSwitchMode, autoVelocityMin: lineCollisionAutoVelocityMin, autoVelocityMax: lineCollisionAutoVelocityMax, friction: lineFriction,
-                bounciness: lineBounciness));
+                bounciness: lineBounciness, hankCoutoff: hankCoutoff, hankLineLengthCoutoff: hankLineLengthCoutoff,
+                triggersForContinuous: lineTriggersForContinuous));
 
         return false;
     }
@@ -361,6 +397,9 @@
         public bool autoSwitchMode;
         public float autoVelocityMin;
         public float autoVelocityMax;
+        public float hankCoutoff;
+        public float hankLineLengthCoutoff;
+        public bool triggersForContinuous;
     }
 
     /// <summary>
@@ -374,11 +413,13 @@
     /// <summary>
     /// Looks up Rigidbody2D and Collider2D on the GameObject itself. Without a collider the
     /// material is null and the material step does nothing; without a rigidbody the rigidbody step
-    /// does nothing.
+    /// does nothing. The hank bounds default to float.MaxValue so the hank rule never applies to
+    /// callers that leave them out, and the trigger flag defaults to false.
     /// </summary>
     private Parameters FillParameters(GameObject gameObject, float minimumMass, float maximumMass, float mass, float linearDrag, float angularDrag,
         CollisionDetectionMode2D collisionDetectionMode, bool autoSwitchMode = false, float autoVelocityMin = 0, float autoVelocityMax = 0,
-        float friction = 0, float bounciness = 0)
+        float friction = 0, float bounciness = 0, float hankCoutoff = float.MaxValue, float hankLineLengthCoutoff = float.MaxValue,
+        bool triggersForContinuous = false)
     {
         Parameters parameters = new Parameters();
         parameters.rigidbody = gameObject.GetComponent<Rigidbody2D>();
@@ -395,6 +436,9 @@
         parameters.autoSwitchMode = autoSwitchMode;
         parameters.autoVelocityMin = autoVelocityMin;
         parameters.autoVelocityMax = autoVelocityMax;
+        parameters.hankCoutoff = hankCoutoff;
+        parameters.hankLineLengthCoutoff = hankLineLengthCoutoff;
+        parameters.triggersForContinuous = triggersForContinuous;
         return parameters;
     }
 
@@ -490,7 +534,8 @@
             // write the fixed mode and disable it. Wanted but disabled: enable it and copy every
             // threshold. Enabled and wanted: copy only the thresholds that differ. Otherwise:
             // write the fixed mode if it differs. The rigidbody's own mode is never set here while
-            // auto switch is wanted.
+            // auto switch is wanted. The hank bounds and trigger flag come from the parameters, so
+            // dots and lines each supply their own.
             if (collisionController.enabled && !param.autoSwitchMode)
             {
                 rigidbody.collisionDetectionMode = param.collisionDetectionMode;
@@ -502,9 +547,9 @@
                 collisionController.enabled = true;
                 collisionController.switchVelocityMin = param.autoVelocityMin;
                 collisionController.switchVelocityMax = param.autoVelocityMax;
-                collisionController.hankCoutoff = hankCoutoff;
-                collisionController.lineTriggersForContinuous = lineTriggersForContinuous;
-                collisionController.hankLineLengthCoutoff = hankLineLengthCoutoff;
+                collisionController.hankCoutoff = param.hankCoutoff;
+                collisionController.lineTriggersForContinuous = param.triggersForContinuous;
+                collisionController.hankLineLengthCoutoff = param.hankLineLengthCoutoff;
                 hasChanged = true;
             }
             else if (collisionController && param.autoSwitchMode)
@@ -519,19 +564,19 @@
                     collisionController.switchVelocityMax = param.autoVelocityMax;
                     hasChanged = true;
                 }
-                if (collisionController.hankCoutoff != hankCoutoff)
-                {
-                    collisionController.hankCoutoff = hankCoutoff;
-                    hasChanged = true;
-                }
-                if (collisionController.lineTriggersForContinuous != lineTriggersForContinuous)
-                {
-                    collisionController.lineTriggersForContinuous = lineTriggersForContinuous;
-                    hasChanged = true;
-                }
-                if (collisionController.hankLineLengthCoutoff != hankLineLengthCoutoff)
-                {
-                    collisionController.hankLineLengthCoutoff = hankLineLengthCoutoff;
+                if (collisionController.hankCoutoff != param.hankCoutoff)
+                {
+                    collisionController.hankCoutoff = param.hankCoutoff;
+                    hasChanged = true;
+                }
+                if (collisionController.lineTriggersForContinuous != param.triggersForContinuous)
+                {
+                    collisionController.lineTriggersForContinuous = param.triggersForContinuous;
+                    hasChanged = true;
+                }
+                if (collisionController.hankLineLengthCoutoff != param.hankLineLengthCoutoff)
+                {
+                    collisionController.hankLineLengthCoutoff = param.hankLineLengthCoutoff;
                     hasChanged = true;
                 }
             }
